The design-time product client spells out the full generic namespace on every list return type and constructor, even though the file already imports it. That makes the signatures long, forces one method to wrap awkwardly, and hides which methods really differ. The list-returning members should use the imported short names, with identical signatures and results for callers.

The class is a stand-in that satisfies IClientProducts and IBFProducts by returning fresh placeholders. Six of its sixteen members return lists. Each of them writes System.Collections.Generic.List or System.Collections.Generic.IList twice, once in the return type and once in the `new` expression. The file already has `using System.Collections.Generic;` at the top, so the qualification adds nothing. It repeats the same namespace prefix a dozen times. It also makes DeleteProductComponentCustomRecursive long enough that its parameter list wraps onto a second line with the opening brace jammed on the end, unlike every other method here.

I considered leaving the signatures alone and only tidying the `new` expressions, or adding a type alias. Neither fits. The first leaves half the duplication in place. An alias introduces a name the rest of the codebase does not use. The import that already exists is the obvious mechanism, and the scalar and single-object methods already lean on the short names of imported types such as DOProduct. So I rewrite the list-returning members in two stretches. The first covers the component-custom delete plus the three list-returning stocktaking methods. The second covers SearchProductsPaged and GetQuantityBuildups. Once the delete method's signature is short, it fits on one line, and I give it the brace placement that most of the other methods use.

Because `List<T>` and `IList<T>` resolve to the same System.Collections.Generic types, the interface implementations keep exactly the same signatures. The constructor in ClientHelperDesignTime that creates ClientProductsDesign still compiles unchanged, and anything consuming it through IClientProducts sees the same types. One thing still has to be checked by building. If some Mellelix namespace enclosing this one declared its own type called List, it would take precedence over the using directive. That is probably not the case, but a compile confirms it. The out parameter in SearchProductsPaged is still assigned zero before the return, so that requirement stays satisfied. Nothing else in the file changes: the explanatory comments, IsProductAllocated returning true, and the odd spacing in CreateQuantityBuildup all stay as they are.

Behaviour is identical before and after. For example, GetProductStocktakeProductsBatchID(5) returns a new empty list of DOProductStocktakeProduct with Count 0 under the current lines, and exactly that under the new ones. SearchProductsPaged("abc", 2, 20, out total, someGridType) returns an empty list and sets total to 0 in both cases. DeleteProductComponentCustomRecursive(1, 2, 3) still ignores its arguments and hands back an empty list.

No test needs to change. Any existing test is worth keeping to pin down four things: that each list-returning method yields a non-null, empty, newly allocated list, and that SearchProductsPaged reports a total page count of zero. Those are the guarantees the design-time client gives.

@@ -43,9 +43,9 @@
             return new DOProduct();
         }
 
-        public System.Collections.Generic.List<DOProductComponentCustom> DeleteProductComponentCustomRecursive(int transactionLineID,
-           int parentID, int componentID){
-           return new System.Collections.Generic.List<DOProductComponentCustom>();
+        public List<DOProductComponentCustom> DeleteProductComponentCustomRecursive(int transactionLineID, int parentID, int componentID)
+        {
+            return new List<DOProductComponentCustom>();
         }
 
         public bool IsProductAllocated(int productID)
@@ -57,14 +57,14 @@
 
         #region Stocktaking
 
-        public System.Collections.Generic.List<DOProductStocktakeProduct> GetProductStocktakeProductsBatchID(int batchID)
+        public List<DOProductStocktakeProduct> GetProductStocktakeProductsBatchID(int batchID)
         {
-            return new System.Collections.Generic.List<DOProductStocktakeProduct>();
+            return new List<DOProductStocktakeProduct>();
         }
 
-        public System.Collections.Generic.List<DOProductStocktakeProduct> CreateAndSaveProductStocktakeProducts(DOProductStocktakeBatchPrefs prefs)
+        public List<DOProductStocktakeProduct> CreateAndSaveProductStocktakeProducts(DOProductStocktakeBatchPrefs prefs)
         {
-            return new System.Collections.Generic.List<DOProductStocktakeProduct>();
+            return new List<DOProductStocktakeProduct>();
         }
 
         public DOProductStocktakeBatch CreateProductStocktakeBatch(int stocktakeLocationID)
@@ -72,20 +72,20 @@
             return new DOProductStocktakeBatch();
         }
 
-        public System.Collections.Generic.List<DOProductStocktakeBatch> GetProductStocktakeBatchesByStocktakeLocationID(int stocktakeLocationID)
+        public List<DOProductStocktakeBatch> GetProductStocktakeBatchesByStocktakeLocationID(int stocktakeLocationID)
         {
-            return new System.Collections.Generic.List<DOProductStocktakeBatch>();
+            return new List<DOProductStocktakeBatch>();
         }
 
         #endregion
 
-        public System.Collections.Generic.IList<DOProduct> SearchProductsPaged(string filter, int pageIndex, int pageSize, out long totalPageCount, LookupGridType lookupGridType)
+        public IList<DOProduct> SearchProductsPaged(string filter, int pageIndex, int pageSize, out long totalPageCount, LookupGridType lookupGridType)
         {
             // C# requires the out parameter to be assigned before returning; zero matches the
             // empty page returned below.
             totalPageCount = 0;
 
-            return new System.Collections.Generic.List<DOProduct>();
+            return new List<DOProduct>();
         }
 
         public DOProductQuantityBuildup CreateQuantityBuildup()
@@ -100,9 +100,9 @@
             return new DOProductQuantityBuildup();
         }
 
-        public System.Collections.Generic.List<DOProductQuantityBuildup> GetQuantityBuildups(int productTransactionLineID)
+        public List<DOProductQuantityBuildup> GetQuantityBuildups(int productTransactionLineID)
         {
-            return new System.Collections.Generic.List<DOProductQuantityBuildup>();
+            return new List<DOProductQuantityBuildup>();
         }
     }
 }
